The carton record says that LENGTH, WIDTH, HEIGHT, VOLUME, GROSS_WGT and CARTON_WEIGHT may not be negative, but only as a setting for the edit screen. A carton with a length of -1.234 or a gross weight of -5 still passes DataAnnotations validation, so any sender that bypasses the screen can hand over impossible measurements. Validating a carton should fail for a negative value in any of these six fields, with a message naming the field. Absent values, zero and positive values of any precision must stay acceptable, and the serialized shape must not change.

The six measurements in the 装箱信息 group each carry a DTOEditAttribute with Decimals="2" and IsNegativeNumber=false. That states the intent plainly: a carton has no negative length and no negative gross weight. The comment above LENGTH also admits that this is a setting on the attribute only, and that the property stores any decimal it is given. So the rule is declared on the type, but nothing that validates the object takes any notice of it.

The cause is that DTOEditAttribute sits in the WebUI attribute tools and describes an edit control. As used here it is not a DataAnnotations rule, as far as I can tell from its name and its settings, so a validator walking the properties finds nothing to check on these six. A request built by another program, or one altered after the screen has produced it, probably reaches the save code with its sign intact.

Take a carton with LENGTH -1.234. Today the setter keeps -1.234, and validation of that property reports nothing. With the rule in place the setter still keeps -1.234, but full validation of the carton fails with "LENGTH不能为负数" against LENGTH. A carton with LENGTH 1.234 and GROSS_WGT 0 passes now and passes afterwards, because neither value is below zero.

I want the rule next to the setting it backs up, so each of the six properties gets a validation attribute directly under its DTOEditAttribute. The stock Range attribute comes close, but it insists on an upper bound. These fields have none, so I would be repeating the largest decimal as a string six times, or inventing a limit nobody has asked for. A small ValidationAttribute subclass, CartonMeasureAttribute, says exactly what is meant and keeps the message in one place.

Throwing from the setters is the other option, and I reject it. It would turn a bad number into a failure in the middle of deserialization, where the sender gets a poor error and learns of only one fault at a time. It would also force six automatic properties into backing fields. Implementing IValidatableObject on the carton would work as well, but it detaches the rule from the fields, and I would first have to check whether the UdfDTO base already does something of that sort.

Absent values need care. All six are Nullable<decimal>, and the comment on the weights says that null means absent, as distinct from a recorded 0. The check therefore lets null through and compares only a value that is present, with zero allowed. A Nullable<decimal> arrives at IsValid boxed either as null or as a plain decimal, and casting back to Nullable<decimal> handles both. If someone later puts the attribute on a property of another type, the cast fails loudly instead of passing everything, which I prefer.

I leave Decimals="2" unenforced on purpose. A scale or an interface may well send three decimals, and such a value is imprecise for the screen but not impossible. Refusing 1.234 would break senders that work today, and rounding it would silently change data. I also keep to the fields that declare IsNegativeNumber=false: NET_WGT and THEORY_WEIGHT have no such setting, so the new comment says outright that they are not checked.

Serialization is untouched. The attribute adds no member, every property keeps its name and type, and reading a payload behaves as before. The attribute class can be internal, since validators find it by reflection through the ValidationAttribute base and no other code has to name it. Two comments have to follow the change: the opening one, which claims there is no logic beyond one constructor, and the one above LENGTH, which would otherwise suggest that the sign is never checked anywhere.

The rule only bites where validation actually runs. Validator.TryValidateObject looks at attributes other than Required only when it is told to validate all properties, and it does not descend into lists, whereas MVC model validation does both. Cartons travel as the packingdetail list of ShippingPackingEditDTO and as a single ShippingPackingDetail in ReviewOrderInfo, so any manual validation around those still has to be checked for both points. One consequence is worth knowing: a carton already saved with a negative measurement will fail validation when it is next submitted, until the number is corrected.

A test should validate a carton with all properties included and give each of the six fields -0.01 in turn, expecting exactly one failure that names that field. It should also pin that null, 0 and 1.234 are accepted for each of them, and that a negative NET_WGT is still not reported by this rule. A last case can deserialize a payload with LENGTH -1.234 and confirm that the value arrives unchanged, so that the refusal stays a matter for validation and not for reading.

@@ -5,8 +5,9 @@
  * SHIPPING_ORDER_ID. ShippingPackingDetailEditDTO describes one carton keyed by packing ID plus
  * carton number, with dimensions, weights, status, audit stamps and its own UDFs. It also nests
  * ShippingPackingDetailListEditDTO lines for the carton's contents. The types carry no logic
- * beyond one constructor that creates an empty list, and every property is a DataMember, so
- * renaming one changes its serialized name.
+ * beyond one constructor that creates an empty list and CartonMeasureAttribute, which makes
+ * validation reject negative carton measurements. Every property is a DataMember, so renaming
+ * one changes its serialized name.
  */
 using System;
 using System.Collections.Generic;
@@ -218,21 +219,26 @@
 
 
         /// <summary>
-        /// Decimals="2" and IsNegativeNumber=false are settings on the attribute only. The property
-        /// setter stores any decimal, so a value such as -1.234 is kept unchanged by this type.
+        /// Decimals="2" and IsNegativeNumber=false are settings for the edit control only.
+        /// CartonMeasure backs up the sign rule when the object is validated; the number of
+        /// decimals is not checked. The property setter still stores any decimal, so a value such
+        /// as -1.234 is kept unchanged until validation reports it.
         /// </summary>
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> LENGTH { get; set; }
 
 
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> WIDTH { get; set; }
 
 
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> HEIGHT { get; set; }
 
 
@@ -242,15 +248,19 @@
         /// </summary>
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> VOLUME { get; set; }
 
 
         /// <summary>
         /// GROSS_WGT, NET_WGT, THEORY_WEIGHT and CARTON_WEIGHT are separate nullable values with no
         /// relation enforced between them. Null means absent, which is distinct from a recorded 0.
+        /// GROSS_WGT and CARTON_WEIGHT fail validation when negative. NET_WGT and THEORY_WEIGHT
+        /// have no IsNegativeNumber setting and are not checked.
         /// </summary>
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> GROSS_WGT { get; set; }
 
 
@@ -266,6 +276,7 @@
 
         [DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("装箱信息", Decimals="2", IsNegativeNumber=false)]
+        [CartonMeasure]
         public Nullable<decimal> CARTON_WEIGHT { get; set; }
 
 
@@ -442,6 +453,29 @@
         [DataMember()]
         public List<ShippingPackingDetailListEditDTO> packingdetaillist { get; set; }
 
+    }
+
+    /// <summary>
+    /// Validation rule for the carton measurements declared with IsNegativeNumber=false. The edit
+    /// setting only concerns the control, so this attribute applies the same sign rule whenever
+    /// DataAnnotations validates the object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CartonMeasureAttribute : ValidationAttribute
+    {
+        public CartonMeasureAttribute()
+            : base("{0}不能为负数")
+        {
+        }
+
+        /// <summary>
+        /// Null means the measurement is absent and is accepted, as is a recorded 0.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            Nullable<decimal> measure = (Nullable<decimal>)value;
+            return !measure.HasValue || measure.Value >= 0;
+        }
     }
 
     /// <summary>
